The defect tree can only be loaded into a TreeList without its Parameter nodes. They and everything below them are always dropped, so a form that wants to show a defect's parameters cannot get them from this class. Let callers of FillTree ask for parameters with an optional withParameters argument that is off by default. When it is on, the other rows keep their order relative to each other, filtering shows a parameter whenever its parent row is visible, and LocateNode returns the parameter itself instead of its parent. Existing calls must behave as they do today.

FillTree on the tree class clears the TreeList, optionally appends a row for the root, and then asks each of the root's children to append itself. In the node class, FillTree returns at once when ItemType is Parameter. That return happens before the recursion into Children, so a Parameter node disappears together with its whole subtree. No argument influences this, which means a caller who wants the parameters has to build those rows by hand.

Removing the early return on request is not enough, because other code relies on it. LocateNode answers a Parameter match with node.Parent, and its comment justifies this by saying that FillTree never puts parameters into the TreeList. The comment on NodeInTree likewise says that it is never set for Parameter nodes. Once parameters can have rows, both statements become conditional, and the code behind the first one has to follow.

For the switch itself I add an optional withParameters argument at the end of FillTree, next to withRoot, which already works in the same way. The default is false, so leaving it out means what it means now. The alternative is a separate method for the full tree, but it would repeat the clearing and the root handling for the sake of one condition. The public FillTree of the node class that takes a parent row gets the same optional argument, because the recursion has to carry the choice down.

LocateNode has to know whether the parameter it found has a row. I could store the last withParameters value in a field of the tree class, but the wrapper already carries the answer: NodeInTree is null exactly when no fill has given the parameter a row. So the redirect to the parent stays, and it now applies only when NodeInTree is null. This also covers a search before any fill, where a Parameter match still resolves to its parent.

That test is only reliable if NodeInTree is cleared again. Suppose a caller fills with parameters and later fills the same list without them. The rows from the first fill are gone, but a Parameter wrapper that is merely skipped would keep its reference to one of them, and LocateNode would hand out that dead row. So when FillTree skips a Parameter node, it now sets NodeInTree to null for that node and for everything below it. The descendants need this too, because the skip prevents the recursion from reaching them.

Take a group with CGrConstr 40 that has a Parameter child with CGrConstr 41, both codes being unique in the tree. Today LocateNode(41) returns the wrapper of 40 regardless of what has been filled. With the new lines it returns the wrapper of 41 after FillTree(treeList, false, true), and its NodeInTree is the parameter's row. After a following FillTree(treeList, false) the reference is null again, and the same call returns the wrapper of 40.

The order of rows needs more care. A node whose OrderInTree is not -1 is moved with SetNodeIndex to that index among its siblings, and this happens right after it is appended. The index therefore counts whatever siblings are already present. If parameters were appended in their natural place among the children, they would occupy some of those positions, and the ordinary rows could end up in a different order than they have without parameters.

Consider children P, A and B in that order, where P is a Parameter, P and A have OrderInTree -1, and B has OrderInTree 1. Today P is skipped, A lands at index 0 and B at index 1, so the result is A, B. If P were simply appended in sequence, B would be moved to index 1 of P, A, B, which gives P, B, A and reverses A and B. I therefore append the children in two passes, first the ordinary ones and then the parameters. The example then yields A, B, P.

A parameter may have an OrderInTree of its own, and I let the existing code honour it. If it is 0, the parameter moves in front of its siblings, but by then they are all in place, so their order relative to each other does not change. Both passes live in one helper, FillChildren, which serves the root's children as well as every deeper level. Otherwise the top level would follow a different rule from the rest of the tree.

FilterTree sets each row's Visible from the Visible method of the core node in column 0. Parameter nodes do not reach that call through a list filled by FillTree today, so I do not want to depend on what the method answers for them; that would have to be checked in the core class. A parameter belongs to the node above it, so it should appear whenever that node does. The filter now sets Visible to true for a Parameter row without asking the core node. Because children are visited only under a visible row, a parameter under a hidden group is not touched and stays hidden along with its parent. A parameter at the top level has no parent row, so it always shows.

For existing callers nothing should change. ais7FormNewDefect calls FillTree(treeListGrConstr, false), which still compiles and leaves withParameters at false. In that case the second pass reaches each Parameter node only to skip it, and the first pass appends the ordinary children in their present sequence. The clearing has nothing to clear in that form, so its LocateNode calls still resolve parameters to their parents. Since the method signatures grow, assemblies that use them have to be rebuilt, which probably happens with any build of the whole program.

Several comments have to move with the behaviour. The header needs to say that parameters go in only on request, and the comments on LocateNode and NodeInTree must describe the condition instead of claiming that parameters never get a row. I also want the reason for the two passes written next to FillChildren, because a single loop looks equivalent until OrderInTree comes into play.

Tests should pin down four things. A default fill contains no Parameter rows and gives the same order as now. A fill with parameters on the P, A, B example gives A, B, P. LocateNode on a parameter's code returns the parent before any fill, the parameter after a fill with parameters, and the parent again after a refill without them, with NodeInTree null on the parameter and on its descendants. Finally, after FilterTree a parameter row is visible under a visible group, and under a hidden group its own Visible value is left as it was.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a core defect tree as a tree of UI wrappers that carry Parent and Children links,
  * building it breadth-first in the constructor. FillTree copies the wrappers into a DevExpress
- * TreeList and stores each core node object in column 0. FilterTree later reads that column back,
- * so it needs a tree filled this way. LocateNode searches the wrappers breadth-first by
- * group-construction code.
+ * TreeList and stores each core node object in column 0; Parameter nodes go in only on request.
+ * FilterTree later reads that column back, so it needs a tree filled this way. LocateNode
+ * searches the wrappers breadth-first by group-construction code.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,25 +44,30 @@
         /// <summary>
         /// With withRoot the root becomes the single top node; otherwise newNode stays null and the
         /// root's children are appended at the top level.
+        /// With withParameters the Parameter nodes get rows too; otherwise they are left out
+        /// together with their subtrees.
         /// </summary>
-        public void FillTree(TreeList treeList, bool withRoot = false)
+        public void FillTree(TreeList treeList, bool withRoot = false, bool withParameters = false)
         {
             treeList.Nodes.Clear();
             TreeListNode newNode = null;
             if (withRoot)
                 newNode = treeList.AppendNode(new object[] { root.Node }, null);
-            foreach (var node in root.Children)
-                node.FillTree(treeList, newNode);
+            root.FillChildren(treeList, newNode, withParameters);
         }
 
         /// <summary>
         /// Precondition: column 0 must hold an aisIssoDefectsTreeNode, as FillTree stores it.
         /// Children are visited only under a visible node, so nodes inside a hidden subtree keep
         /// whatever Visible value they had before.
+        /// A Parameter row is not filtered by itself: it shows whenever its parent row does, and
+        /// always at the top level.
         /// </summary>
         private void FilterTree(TreeListNode treeListNode, int cIsso, aisIssoDefectsTreeNode.VisibleMode mode)
         {
-            treeListNode.Visible = (treeListNode.GetValue(0) as aisIssoDefectsTreeNode).Visible(cIsso, mode);
+            var node = treeListNode.GetValue(0) as aisIssoDefectsTreeNode;
+            treeListNode.Visible = node.ItemType == aisIssoDefectsTreeNodeType.Parameter
+                || node.Visible(cIsso, mode);
             if (treeListNode.Visible)
                 foreach (TreeListNode childNode in treeListNode.Nodes)
                     this.FilterTree(childNode, cIsso, mode);
@@ -76,8 +81,8 @@
 
         /// <summary>
         /// Returns the first match in breadth-first order, or null if there is none. A match that
-        /// is a Parameter resolves to its parent, because FillTree never puts parameters into the
-        /// TreeList.
+        /// is a Parameter is returned itself if the last FillTree gave it a row in the TreeList;
+        /// otherwise it resolves to its parent.
         /// </summary>
         public aisIssoDefectsTreeNodeUI LocateNode(int cGrConstr)
         {
@@ -88,7 +93,9 @@
                 var node = queue.Dequeue();
                 if (cGrConstr == node.Node.CGrConstr)
                 {
-                    if (node.Node.ItemType == aisIssoDefectsTreeNodeType.Parameter)
+                    // NodeInTree is null for a parameter unless it was filled with withParameters.
+                    if (node.Node.ItemType == aisIssoDefectsTreeNodeType.Parameter
+                        && node.NodeInTree == null)
                         return node.Parent;
                     return node;
                 }
@@ -104,8 +111,9 @@
     {
         public aisIssoDefectsTreeNode Node { get; protected set; }
         /// <summary>
-        /// Stays null until FillTree runs and is overwritten on every fill; it is never set for
-        /// Parameter nodes.
+        /// Stays null until FillTree runs and is overwritten on every fill. For a Parameter node
+        /// and everything below it, a fill without parameters sets it back to null, so that it
+        /// does not point at a row of an earlier fill.
         /// </summary>
         public TreeListNode NodeInTree { get; protected set; }
         public aisIssoDefectsTreeNodeUI Parent { get; internal set; }
@@ -121,18 +129,49 @@
             FillTree(treeList, null);
         }
 
-        public void FillTree(TreeList treeList, TreeListNode parentNode)
+        /// <summary>
+        /// Appends this node and its subtree under parentNode. Without withParameters a Parameter
+        /// node is skipped together with its whole subtree.
+        /// </summary>
+        public void FillTree(TreeList treeList, TreeListNode parentNode, bool withParameters = false)
         {
-            // Skipping here drops the Parameter node and its whole subtree from the TreeList.
-            if (Node.ItemType == aisIssoDefectsTreeNodeType.Parameter) 
+            if (Node.ItemType == aisIssoDefectsTreeNodeType.Parameter && !withParameters)
+            {
+                // An earlier fill with parameters may have left references to rows in this subtree.
+                ResetNodeInTree();
                 return;
+            }
             NodeInTree = treeList.AppendNode(new object[] { Node }, parentNode);
             // -1 keeps the append position; any other value moves the node to that index among its
             // siblings, e.g. 0 makes it the first child.
             if (Node.OrderInTree != -1)
                 treeList.SetNodeIndex(NodeInTree, Node.OrderInTree);
+            FillChildren(treeList, NodeInTree, withParameters);
+        }
+
+        /// <summary>
+        /// Fills the children under parentNode, Parameter nodes last. OrderInTree is an index among
+        /// the siblings appended so far, so parameters appended earlier would take up positions and
+        /// could change the order of the other rows.
+        /// </summary>
+        internal void FillChildren(TreeList treeList, TreeListNode parentNode, bool withParameters)
+        {
             foreach (aisIssoDefectsTreeNodeUI node in Children)
-                node.FillTree(treeList, NodeInTree);
+                if (node.Node.ItemType != aisIssoDefectsTreeNodeType.Parameter)
+                    node.FillTree(treeList, parentNode, withParameters);
+            foreach (aisIssoDefectsTreeNodeUI node in Children)
+                if (node.Node.ItemType == aisIssoDefectsTreeNodeType.Parameter)
+                    node.FillTree(treeList, parentNode, withParameters);
+        }
+
+        /// <summary>
+        /// Forgets the TreeList rows of this node and of its whole subtree.
+        /// </summary>
+        private void ResetNodeInTree()
+        {
+            NodeInTree = null;
+            foreach (aisIssoDefectsTreeNodeUI node in Children)
+                node.ResetNodeInTree();
         }
     }
 }
